When a module calls several functions that have no definition, the build stops at the first one and reports only that symbol. It does not say which function makes the call. Someone with five missing blocks has to build five times and search for each call site by hand.

A failed build should report every unresolved extern symbol at once, one per line, each naming its callers. If a symbol has more than five callers, name five and count the rest. The exception type stays the same, library builds still accept undefined symbols, and successful builds collect the same symbols as today.

The walk throws a `BuilderException` as soon as it meets a callee whose definition is null while `isCompileToLib` is false. The message is built from `symbol` alone. That has two costs. Everything the walk has not reached yet goes unreported, and the function being walked, `f`, is dropped although it is in scope at that moment. The caller is exactly what a user needs to find the offending call.

Take a module where `A` calls `X` and `Y`, `B` calls `X`, and neither `X` nor `Y` has a definition. With `A` walked first, the present code gives "Unresolved extern symbol 'X'." and nothing more. The user supplies `X`, builds again and only then learns about `Y`. That `B` also depends on `X` never comes up. What I want from the same module is two lines: "Unresolved extern symbol 'X', called by 'A', 'B'." and "Unresolved extern symbol 'Y', called by 'A'."

So the null-definition branch should record instead of throw, and the decision to fail moves to the end, just before `linkerSymbols` is returned. By then both the vtable pass and the loop over `functionsToProcess` have finished, so the report covers all roots. Checking after each root would be a smaller step, but it would still split the report by root and miss `B` in the example. A separate validation pass over the finished set is another option, but that set holds symbols only, so the callers would already be lost.

The subtle part is the check for symbols already seen. When `B` is walked, `X` should already be in the shared set from `A`, so the walk takes the early `continue` and never reaches the null-definition branch again. If I recorded callers only in that branch, every symbol would show just its first caller, and the report would look complete while being wrong. The early exit therefore has to add the caller too, but only for symbols already known to be unresolved. For a resolved symbol it remains a plain `continue`.

For the data I keep a list of unresolved symbols next to a dictionary from symbol to callers. The dictionary answers the question asked on the early exit, and the list fixes the order of the report. Enumerating the dictionary alone would probably give the same order, but its contract does not promise that, and error text that shifts between builds is unpleasant to compare. Symbols and callers both come out in the order the walk finds them, so the first line names the symbol the user would have seen today.

One function can probably list the same callee more than once, so a caller is added only if it is not there yet. A linear `Contains` on the caller list is good enough, because it costs something only for symbols that are unresolved, in a build that is going to fail anyway. A hash set would be faster, but its enumeration order is not guaranteed either, and I want the names in a steady order.

A missing helper used everywhere could have hundreds of callers, and naming them all would bury the other symbols. I cap the names at five and count the rest. With seven callers `F1` to `F7` of a missing `X`, the line reads "Unresolved extern symbol 'X', called by 'F1', 'F2', 'F3', 'F4', 'F5' and 2 more." With exactly five callers all are named and no count follows, because the remainder is zero and the suffix needs a value above zero. The symbols themselves are not capped, since each one is a separate thing to fix.

The message text does change, and that is the purpose here. Each line still starts with "Unresolved extern symbol" and the quoted name, so a reader or a loose search finds the same opening. Anything that compares the whole sentence, including the full stop right after the quote, would no longer match. I still have to check whether a test or a message handler elsewhere does that. Even a single missing symbol now carries its caller, because I see no reason to keep a second, less helpful wording for that case.

On the calling side, both the library writer and the loadable writer use `CollectLinkerSymbols`, and neither needs to change. The signature and the exception type stay, and a walk that finds nothing unresolved returns the same `linkerSymbols` set as before. When compiling to a library, the condition on `isCompileToLib` still guards the branch, so nothing is recorded and the final check returns at once. The set is never handed out after a failure, because the throw comes before the `return`, so carrying on with the walk does not expose a half-valid result.

The one new cost is that a failing build now walks the rest of the call graph. A successful build does that already, so a failure should take no longer than a success, apart from assembling the message. The header comment says that a callee without a definition throws, which would suggest an immediate stop, so it has to describe the gathered report instead.

Tests should pin down the two-symbol example, including line order and the second caller `B`, since that is the case the early exit would silently lose. Beyond that I want a caller listing the same missing callee twice and appearing once, the boundary between five and six callers, and an unresolved symbol reached only through a vtable function reported together with one from the ordinary functions. A library build with the same missing symbols must still return its set without throwing.

@@ -3,8 +3,9 @@
  * the virtual functions of every vtable, then from the module's functions, or from every
  * non-intrinsic defined function when unused functions are to be generated. Each root's own symbol
  * and, transitively, its callees' symbols go into one shared set, which also prevents repeated
- * visits. Extern-memory, SFC and SFB callees are left out, and a callee symbol with no definition
- * throws unless compiling to a library.
+ * visits. Extern-memory, SFC and SFB callees are left out. Unless compiling to a library, callee
+ * symbols with no definition are gathered over all walks and then reported in one exception,
+ * each together with the functions that call it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 {
   internal static class LinkerSymbolCollector
   {
+    /// <summary>
+    /// Number of callers named for one unresolved symbol; any further callers are only counted.
+    /// </summary>
+    private const int MaxReportedCallers = 5;
+
     [NotNull]
     public static IReadOnlyCollection<LinkerSymbol> CollectLinkerSymbols([NotNull] IMC7plusModule module, [NotNull] BuilderParams builderParams)
     {
       var definitionsTable = module.DefinitionsTable;
       var linkerSymbols = new HashSet<LinkerSymbol>();
+
+      // Callee symbols without a definition, in the order they are found, and the callers of each.
+      var unresolvedSymbols = new List<LinkerSymbol>();
+      var unresolvedCallers = new Dictionary<LinkerSymbol, List<LinkerSymbol>>();
 
       ProcessVTables();
 
@@ -36,6 +46,8 @@
         ProcessFunction(function);
       }
 
+      ThrowIfUnresolved();
+
       return linkerSymbols;
 
       void ProcessVTables()
@@ -47,6 +59,45 @@
             ProcessFunction(function);
           }
         }
+      }
+
+      void RecordUnresolved(LinkerSymbol symbol, LinkerSymbol caller)
+      {
+        if (!unresolvedCallers.TryGetValue(symbol, out var callers))
+        {
+          callers = new List<LinkerSymbol>();
+          unresolvedCallers.Add(symbol, callers);
+          unresolvedSymbols.Add(symbol);
+        }
+
+        // A function may call the same symbol more than once.
+        if (!callers.Contains(caller))
+        {
+          callers.Add(caller);
+        }
+      }
+
+      void ThrowIfUnresolved()
+      {
+        if (unresolvedSymbols.Count == 0)
+        {
+          return;
+        }
+
+        throw new BuilderException(string.Join(Environment.NewLine, unresolvedSymbols.Select(s => DescribeUnresolved(s))));
+      }
+
+      string DescribeUnresolved(LinkerSymbol symbol)
+      {
+        var callers = unresolvedCallers[symbol];
+        var description = string.Join(", ", callers.Take(MaxReportedCallers).Select(c => $"'{c}'"));
+        var remaining = callers.Count - MaxReportedCallers;
+        if (remaining > 0)
+        {
+          description += $" and {remaining} more";
+        }
+
+        return $"Unresolved extern symbol '{symbol}', called by {description}.";
       }
 
       void ProcessFunction(IMC7plusFunction function)
@@ -71,6 +122,12 @@
             // in this walk, is not walked again; this also ends recursion on call cycles.
             if (linkerSymbols.Contains(symbol))
             {
+              // The report names all callers of an unresolved symbol, not just the first one.
+              if (unresolvedCallers.ContainsKey(symbol))
+              {
+                RecordUnresolved(symbol, f.Symbol);
+              }
+
               continue;
             }
 
@@ -94,7 +151,8 @@
             }
             else if (definition == null && !isCompileToLib)
             {
-              throw new BuilderException($"Unresolved extern symbol '{symbol}'.");
+              // Reported once all walks are done, so that no other unresolved symbol is missed.
+              RecordUnresolved(symbol, f.Symbol);
             }
           }
         }
